User settings can be read all at once, but they can only be written or deleted one key at a time. A caller holding a full set of settings has to loop over the calls, or clear everything first and leave the user briefly without any settings.

Callers should be able to write several settings, delete several, or make a user's settings match a given set. Only real differences should be sent, and the result should say whether everything succeeded. The service contract must stay as it is for existing servers and clients. The settings operations' comments should be well formed and point to these options.

The settings part of this contract is lopsided. GetAllUserSettings hands back a whole Dictionary<string, string> for a username, while SetUserSetting takes one key and one value and DeleteUserSetting takes one key. The only bulk change on offer is DeleteAllUserSettings, which is all or nothing.

That leaves anyone who holds a complete set of settings, a preferences form for instance, with two poor choices. They can write every key whether or not it changed, which still leaves behind keys that should have gone. Or they can clear everything and write it all back, which opens a window in which the user has no settings, and a failure inside that window loses values nobody meant to touch.

The obvious answer is a new operation on IUserService that takes a dictionary. I decide against it. Every class that implements the interface would have to grow a method before it compiles, and a client built against the new contract would fail when it calls a server that does not know the operation. The single operations already carry everything needed to express the change, so the contract can stay untouched.

Extension methods on IUserService fit better. They sit in the same namespace as the interface, so any code that already imports the contract picks them up, and they work against a channel proxy or an in-process implementation alike. The static class carries no service attributes, so nothing about the exposed operations changes.

Three methods cover the need. SetUserSettings writes the given pairs and leaves other keys alone. DeleteUserSettings removes the named keys. ReplaceUserSettings makes the stored settings equal to the given ones. All three begin by reading what is stored and then send only what differs, through two private helpers, so the rule for what counts as a difference lives in one place.

Take a user who has theme=dark and language=en, and a caller who wants theme=dark and pageSize=50. With the present operations, the clearing route is DeleteAllUserSettings followed by two SetUserSetting calls, and theme is missing for a while although it never changed. With ReplaceUserSettings there is one read, one DeleteUserSetting for language and one SetUserSetting for pageSize. That is also three calls, but theme is never touched.

The gain in traffic shows with larger sets. If twenty settings are stored and one value differs, a plain loop over SetUserSetting makes twenty calls, while SetUserSettings makes one read and one write. The cost sits at the other end: changing a single key this way takes two calls where one would do. The summary on SetUserSetting therefore keeps describing it as the way to set a single value.

The order inside ReplaceUserSettings matters. Keys are compared exactly, because a plain dictionary does that, but the store behind the service may ignore case; I have no proof either way. Suppose theme is stored and the caller passes Theme. If the write came first, a store that ignores case would take the later delete of theme as a delete of the value just written. Deleting first and writing afterwards ends correctly under both kinds of store, so I do that and leave a comment saying why.

The existing operations return a bool documented as true if successful, and the bulk methods follow suit. A false from one key does not stop the others; the results are combined with &=, which still makes every call, and ReplaceUserSettings runs its writes even when a delete reports false. Stopping early would leave more undone without telling the caller anything extra.

Faults are another matter. A SecurityFault, DataAccessFault or ArgumentFault raised by an underlying call passes straight through, so callers can keep the handling they have for the single operations. The sequence is not atomic, and the remarks on the class say so: changes made before the fault stay. Because each method compares with the stored state first, repeating the same call sends only what is still missing.

Some smaller cases need care. The comment on GetAllUserSettings mentions no ArgumentFault for an unknown username, so the read may well return null or an empty dictionary there; I treat null as empty, and the first write then raises whatever SetUserSetting raises. With an empty set for such a user there is nothing to send, and the result is true. The read result is also copied before use, because DeleteSettings removes keys from it and an in-process implementation might hand out its own dictionary. That removal has a second benefit: a key listed twice is deleted only once. A null settings or keys argument is rejected before any call goes out.

The comments on the five settings operations need attention too. They have no summary, and each uses an li tag that is never closed, which is not well-formed XML, so the compiler cannot carry these comments into the documentation file. A pointer to the bulk methods placed in such a comment would be lost. I give each operation a summary and turn the li lines into plain text, keeping the meaning of the fault descriptions.

A test can use a hand-written IUserService that records its calls. It should pin the theme, language and pageSize example to exactly one delete and one write, and show that replacing with an identical set makes no change and returns true. SetUserSettings should be shown to leave unlisted keys in place, and DeleteUserSettings to skip keys that are not stored.

Two more cases deserve a check because they are easy to break later. One uses a fake store that ignores case, replaces theme with Theme and expects the value to survive. The other makes a single SetUserSetting return false and expects the remaining keys to be written while the overall result is false. What I leave alone is concurrent change: if another client alters a setting between the read and the writes, the comparison works on the older picture, much as any caller doing this by hand would.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using torlaNex.Remoting.Faults;
@@ -52,15 +53,19 @@
         [FaultContract(typeof(DataAccessFault))]
         List<User> GetAllUsers();
 
+        /// <summary>
+        /// Sets a single user setting.
+        /// Use <see cref="UserSettingsExtensions.SetUserSettings"/> to set several
+        /// </summary>
         /// <param name="username">The username</param>
         /// <param name="key">The key</param>
         /// <param name="value">The value</param>
         /// <exception cref="SecurityFault">
-        /// <li> Not signed in
+        /// Not signed in
         /// </exception>
         /// <exception cref="DataAccessFault"></exception>
         /// <exception cref="ArgumentFault">
-        /// <li> Username does not exist
+        /// Username does not exist
         /// </exception>
         /// <returns>
         /// True if successful
@@ -71,14 +76,18 @@
         [FaultContract(typeof(ArgumentFault))]
         bool SetUserSetting(string username, string key, string value);
 
+        /// <summary>
+        /// Deletes a single user setting.
+        /// Use <see cref="UserSettingsExtensions.DeleteUserSettings"/> to delete several
+        /// </summary>
         /// <param name="username">The username</param>
         /// <param name="key">The key</param>
         /// <exception cref="SecurityFault">
-        /// <li> Not signed in
+        /// Not signed in
         /// </exception>
         /// <exception cref="DataAccessFault"></exception>
         /// <exception cref="ArgumentFault">
-        /// <li> Username does not exist
+        /// Username does not exist
         /// </exception>
         /// <returns>
         /// True if successful
@@ -89,13 +98,17 @@
         [FaultContract(typeof(ArgumentFault))]
         bool DeleteUserSetting(string username, string key);
 
-        /// <param name="username">The username</param>
-        /// <exception cref="SecurityFault">
-        /// <li> Not signed in
+        /// <summary>
+        /// Deletes every setting of a user.
+        /// Use <see cref="UserSettingsExtensions.ReplaceUserSettings"/> to change to another set of settings
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <exception cref="SecurityFault">
+        /// Not signed in
         /// </exception>
         /// <exception cref="DataAccessFault"></exception>
         /// <exception cref="ArgumentFault">
-        /// <li> Username does not exist
+        /// Username does not exist
         /// </exception>
         /// <returns>
         /// True if successful
@@ -106,9 +119,12 @@
         [FaultContract(typeof(ArgumentFault))]
         bool DeleteAllUserSettings(string username);
 
-        /// <param name="username">The username</param>
-        /// <exception cref="SecurityFault">
-        /// <li> Not signed in
+        /// <summary>
+        /// Gets every setting of a user
+        /// </summary>
+        /// <param name="username">The username</param>
+        /// <exception cref="SecurityFault">
+        /// Not signed in
         /// </exception>
         /// <exception cref="DataAccessFault"></exception>
         /// <returns>
@@ -119,14 +135,18 @@
         [FaultContract(typeof(DataAccessFault))]
         Dictionary<string, string> GetAllUserSettings(string username);
 
+        /// <summary>
+        /// Gets a single user setting.
+        /// Use <see cref="GetAllUserSettings"/> to get all of them
+        /// </summary>
         /// <param name="username">The username</param>
         /// <param name="key">The key</param>
         /// <exception cref="SecurityFault">
-        /// <li> Not signed in
+        /// Not signed in
         /// </exception>
         /// <exception cref="DataAccessFault"></exception>
         /// <exception cref="ArgumentFault">
-        /// <li> Username does not exist
+        /// Username does not exist
         /// </exception>
         /// <returns>
         /// The setting value
@@ -505,4 +525,104 @@
         [FaultContract(typeof(DataAccessFault))]
         List<RestrictedFieldPermission> GetAllRestrictedFieldPermissions();
     }
+
+    /// <summary>
+    /// Changes several user settings in one call, using the operations of <see cref="IUserService"/>
+    /// </summary>
+    /// <remarks>
+    /// These methods are not part of the service contract. Only settings that differ from the stored
+    /// ones are sent, one at a time. If a call faults, the changes made before it stay in place.
+    /// </remarks>
+    public static class UserSettingsExtensions
+    {
+        /// <summary>
+        /// Sets the given settings and leaves all other settings of the user as they are
+        /// </summary>
+        /// <returns>True if every change was successful</returns>
+        public static bool SetUserSettings(this IUserService service, string username, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            return WriteSettings(service, username, settings, GetStoredSettings(service, username));
+        }
+
+        /// <summary>
+        /// Deletes the settings with the given keys. Keys that are not stored are skipped
+        /// </summary>
+        /// <returns>True if every change was successful</returns>
+        public static bool DeleteUserSettings(this IUserService service, string username, IEnumerable<string> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException("keys");
+            }
+
+            return DeleteSettings(service, username, keys, GetStoredSettings(service, username));
+        }
+
+        /// <summary>
+        /// Makes the settings of the user equal to the given settings
+        /// </summary>
+        /// <returns>True if every change was successful</returns>
+        public static bool ReplaceUserSettings(this IUserService service, string username, IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            Dictionary<string, string> stored = GetStoredSettings(service, username);
+            List<string> obsoleteKeys = new List<string>();
+            foreach (string key in stored.Keys)
+            {
+                if (!settings.ContainsKey(key))
+                {
+                    obsoleteKeys.Add(key);
+                }
+            }
+
+            // Delete before writing, a store that ignores case would otherwise lose a key that only changed case
+            bool deleted = DeleteSettings(service, username, obsoleteKeys, stored);
+            bool written = WriteSettings(service, username, settings, stored);
+            return deleted && written;
+        }
+
+        private static Dictionary<string, string> GetStoredSettings(IUserService service, string username)
+        {
+            Dictionary<string, string> stored = service.GetAllUserSettings(username);
+            return stored == null ? new Dictionary<string, string>() : new Dictionary<string, string>(stored);
+        }
+
+        private static bool WriteSettings(IUserService service, string username, IDictionary<string, string> settings, Dictionary<string, string> stored)
+        {
+            bool successful = true;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                string storedValue;
+                if (!stored.TryGetValue(setting.Key, out storedValue) || storedValue != setting.Value)
+                {
+                    successful &= service.SetUserSetting(username, setting.Key, setting.Value);
+                }
+            }
+
+            return successful;
+        }
+
+        private static bool DeleteSettings(IUserService service, string username, IEnumerable<string> keys, Dictionary<string, string> stored)
+        {
+            bool successful = true;
+            foreach (string key in keys)
+            {
+                if (stored.Remove(key))
+                {
+                    successful &= service.DeleteUserSetting(username, key);
+                }
+            }
+
+            return successful;
+        }
+    }
 }
